The configuration checksum first serialises the whole publishing configuration (every symbol, every data type and every member entry) into an in-memory stream, rewinds it and only then hashes it. For large projects this keeps a second full copy of the configuration in memory just to produce a 64-character fingerprint. It also depends on remembering to rewind before hashing. The checksum should be computed while the data is being written, without buffering. The resulting string must stay exactly the same for the same configuration, because precompiled language models are matched against it.

Today `Checksum` creates a `ChunkedMemoryStream` and wraps it in a `BinaryWriter`. It writes all symbols, all data types with their members and the two trailing flags into that writer. Then it flushes, seeks back to the start and hands the stream to `HashAsHexString`, which runs `SHA256.ComputeHash` over it. So the full serialised configuration exists in memory before a single byte is hashed. The stream's size grows with every symbol name, type name and member entry, while the only thing kept is a 32-byte digest.

The rewind is a second weak spot. The existing comment says why it is needed: `ComputeHash` reads from the current position and would otherwise hash nothing. It works, but correctness hangs on one `Seek` call placed away from the hashing code. Neither the writer nor the memory stream is disposed either. That is harmless for a memory stream, but it is untidy next to the `using var` that `HashAsHexString` already uses for the hash object.

The obvious alternative the code suggests is to keep the buffer and only dispose things properly. That does not address the memory growth. Another option is `IncrementalHash` with manual `AppendData` calls. That would mean giving up the `BinaryWriter`, and its string encoding (a 7-bit length prefix followed by UTF-8 bytes) would have to be reproduced by hand to keep the digest identical. That is exactly the kind of byte-for-byte detail I do not want to re-implement.

The standard library already has the right building block. A `CryptoStream` in write mode over `Stream.Null`, with the `SHA256` instance as its transform, pushes every written byte through the hash and throws the bytes away afterwards. Putting the same `BinaryWriter` on top of it leaves every write call and the whole serialisation order untouched. The sorting, the member loop and the two flags stay as they are. Only the sink changes.

Keeping the fingerprint identical is the constraint that matters most. The caller stores or compares the result of `ConfigurationChecksumCalculator.Checksum(LmContext)` as `cfgChecksum`. It is probably used to decide whether a precompiled model can be reused, so a changed digest would force needless rebuilds or, worse, break a comparison. SHA-256 over a byte sequence does not depend on how the bytes are chunked. Feeding them through `TransformBlock` calls as the writer produces them gives the same digest as `ComputeHash` over a buffer holding the same bytes. Because the writer and its encoding do not change, the bytes are the same, and so is the hex string.

The mechanics need care in one place. `HashAlgorithm.Hash` is only available after the final block has been transformed, so after `bw.Flush()` I call `hashStream.FlushFinalBlock()` and only then read `sha256.Hash`. I declare the hash object, the crypto stream and the writer with `using var` in that order, so they are disposed in reverse. The writer closes the crypto stream, whose final block is already done, and then the hash object goes last, after its value has been read. The `Seek` and the comment explaining it become unnecessary and go away.

`HashAsHexString` no longer hashes anything. It takes the finished `byte[]` and only formats it, with the "x2" loop and its comment unchanged. I size the `StringBuilder` at twice the hash length, which is the 64 characters the comment promises. The method is private, so changing its parameter affects nobody else. The header comment currently says the data goes "into an in-memory stream" and that `HashAsHexString` hashes it from the start. Both statements become false, so the header has to describe the new flow.

For an example, take a configuration with no symbols and no data types and both flags false. Today two zero bytes land in the memory stream, the stream is rewound, and SHA-256 of those two bytes is returned as hex. With the new lines the same two zero bytes pass through the crypto stream, the final block is flushed, and the same digest comes out. Now take a project with tens of thousands of symbols. Today every name and type string is held in the chunked stream until hashing. Afterwards nothing beyond the transform's internal state is retained, whatever the count.

A test should pin the output down against fixed expectations rather than against the implementation. For a small fixed context, such as one symbol, one data type with two members, and each flag combination, it should assert the exact 64-character lowercase string. It should also check that reordering the set's items yields the same string and that changing any written field, for example a member's `Checked`, yields a different one. The using of the utilities namespace stays, since it does no harm here.

@@ -1,8 +1,8 @@
 /*
  * Computes a SHA-256 fingerprint of the publishing configuration, so that a relevant change yields
  * a different string. Checksum writes the symbols, the data types with their members, and two
- * flags through a BinaryWriter into an in-memory stream. HashAsHexString then hashes that stream
- * from its start into lowercase hex.
+ * flags through a BinaryWriter straight into a hashing stream, so the serialised configuration is
+ * never buffered as a whole. HashAsHexString then turns the finished hash into lowercase hex.
  */
 using ELREVIA.IecSymbolPublishing.Domain.IecDataTypeEditing;
 using ELREVIA.IecSymbolPublishing.Domain.IecSymbolConfiguration;
@@ -22,8 +22,13 @@
          var symRepo = lmContext.IecSymbolSet;
          var dataTypeRep = lmContext.IecDataTypeSet;
 
-         ChunkedMemoryStream chunkedMemoryStream = new();
-         var bw = new BinaryWriter(chunkedMemoryStream);
+         // Every byte written passes through the SHA-256 transform and is then dropped by
+         // Stream.Null, so memory use does not grow with the number of symbols and data types.
+         // The hash does not depend on how the bytes are chunked, so the writer below yields the
+         // same fingerprint as hashing the complete serialised configuration in one go.
+         using var sha256 = SHA256.Create();
+         using var hashStream = new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write);
+         using var bw = new BinaryWriter(hashStream);
 
          // Sorting by name without regard to case makes the bytes independent of the order the set
          // returns items in; the sort is stable for names equal except for case.
@@ -50,18 +55,17 @@
          bw.Write(lmContext.NodeIdAsString);
 
          bw.Flush();
-         // ComputeHash reads from the current position, so without rewinding it would hash only
-         // the empty remainder after the written data.
-         chunkedMemoryStream.Seek(0, SeekOrigin.Begin);
+         // The hash is only complete once the final block has been transformed; before that
+         // sha256.Hash is not available. The writer, the stream and the hash object are disposed
+         // afterwards in reverse order of their declaration.
+         hashStream.FlushFinalBlock();
 
-         return HashAsHexString(chunkedMemoryStream);
+         return HashAsHexString(sha256.Hash);
       }
 
-      private static string HashAsHexString(ChunkedMemoryStream stream)
+      private static string HashAsHexString(byte[] hash)
       {
-         using var mySHA256 = SHA256.Create();
-         var hash = mySHA256.ComputeHash(stream);
-         var sb = new StringBuilder();
+         var sb = new StringBuilder(hash.Length * 2);
          for(var i = 0; i < hash.Length; i++)
          {
             // Each byte becomes two lowercase hex digits, so 0x0A gives "0a" and the 32-byte hash
